The join panel test only ever picks the last room in the list, so it would still pass if the selection skipped rooms or simply ran to the end and stopped there. It also never looks at what happens when a room closes while the panel is open. Please have it cover picking a room in the middle of the list, and picking after a listed room has gone. It should also check that merely moving the selection sends no join request. Players must join the room they actually selected.

The test fills the lobby, calls UpdateRooms, checks that the list reads as the room without an id, then alpha, then bravo, moves the selection on three times and picks. The one request that comes out has to carry bravo. That is a sound path through the panel, but bravo is the last of three listed rooms, and the last room is the weakest target for checking movement.

Take a selection that starts on the first room and stops at the last. Three moves take it to alpha, to bravo, and then leave it on bravo, so the present assertion holds. A selection that jumps straight to the end and stays there gives bravo as well. The summary promises the third room after three moves, yet the value checked cannot tell correct stepping from running into the end. With two moves the cases separate: a selection that starts on nothing lands on the room without an id and then on alpha, while one that starts on the first room is already on bravo. Asking for alpha after two moves, alongside bravo after three, pins the step size and the starting point together.

The second gap is the refresh. UpdateRooms runs once, against a lobby that was filled just before, so nothing shows that the list lets go of a room the lobby has dropped. A stale row matters because it shifts every position after it and can send a player to a session that is gone. If alpha leaves the lobby and the panel updates again, the same two moves that gave alpha must now give bravo. If the old row were kept, two moves would still end on alpha. I also check directly that alpha is absent from the list, so a failure there points at the refresh and not at the movement.

I want these as rows of one theory and not as separate tests. The method swaps the static login callback and the static lobby list and puts both back in its finally block, and a copy of that for each case would be easy to get wrong. Three parameters are enough: whether alpha closes, how many moves to make, and which room the request must name. The cost is one condition in the body, which I accept because the closing is a single step between listing and moving. The method keeps its name, since it still describes every row.

The requests list also deserves a look before the pick. Today Assert.Single runs after both the moves and RoomSelected, so one request raised by a move and none by the pick would satisfy it. Asserting that the list is empty once the moves are done ties the request to the pick itself, and the later Assert.Single still guards against duplicates.

Some cases I leave alone. One move lands on the room without an id, and I do not know what a request for it should look like, so I make no claim about it. Closing a room after the selection has started to move is also open: the selection might stay on its index or follow its room, and nothing here says which is intended. In the new row the refresh therefore comes before any move.

One assumption still has to be checked by running the rows: that a second UpdateRooms on an open panel takes effect at once, as the first one does. That is probably so, since the first call is followed directly by the check of the list. If the closing row fails there, it has found a fault in the panel and should not be softened. The summaries need to follow the wider scope, because the present one speaks only of three moves and the third room.

@@ -7,19 +7,27 @@
 
 /// <summary>
 /// Ui-code-client-root job 4, browse and join a session: the join panel lists the rooms the lobby
-/// reports, the selection moves through them, and picking one raises the join request.
+/// reports and drops a room that has closed, the selection moves through them one at a time, and
+/// picking one raises the join request.
 /// </summary>
 [Collection("Engine")]
 public class JoinPanelRoomPickTests
 {
     /// <summary>
     /// The panel's list (set up by Init from the panel's document) shows the lobby's rooms, one
-    /// without an id among them (the list's RoomsUpdated lists it, as the first commit does);
-    /// moving the selection on three times and picking it raises NetworkController.OnLoginRequest
-    /// for the third room by its server name.
+    /// without an id among them (the list's RoomsUpdated lists it, as the first commit does), and
+    /// after a further update no longer shows a room that has closed in between. Each move takes
+    /// the selection on by one listed room and raises nothing; picking the selected room raises
+    /// NetworkController.OnLoginRequest once, for that room by its server name.
     /// </summary>
-    [Fact]
-    public void PickingTheSelectedListedRoomRaisesTheJoinRequestForIt()
+    /// <param name="alphaCloses">Whether the lobby drops "alpha" after the panel has listed it.</param>
+    /// <param name="moves">How many times the selection moves on before the pick.</param>
+    /// <param name="expectedRoom">The server name the join request must carry.</param>
+    [Theory]
+    [InlineData(false, 2, "alpha")]
+    [InlineData(false, 3, "bravo")]
+    [InlineData(true, 2, "bravo")]
+    public void PickingTheSelectedListedRoomRaisesTheJoinRequestForIt(bool alphaCloses, int moves, string expectedRoom)
     {
         Engine.Reset();
         new GameObject("Game").AddComponent<Client.Game>();
@@ -41,13 +49,24 @@
             panel.UpdateRooms();
             Assert.Equal(new[] { "", "alpha", "bravo" }, panel.MatchList.scrollList.SortableData.ConvertAll(room => room.RoomId));
 
-            panel.OnNext(default);
-            panel.OnNext(default);
-            panel.OnNext(default);
+            if (alphaCloses)
+            {
+                MatchMaker.matchmakingRooms.RemoveAll(room => room.RoomUid == "alpha");
+                panel.UpdateRooms();
+                Assert.DoesNotContain("alpha", panel.MatchList.scrollList.SortableData.ConvertAll(room => room.RoomId));
+            }
+
+            for (var move = 0; move < moves; move++)
+            {
+                panel.OnNext(default);
+            }
+
+            // Only the pick may ask to join, never the moves before it.
+            Assert.Empty(requests);
             panel.RoomSelected(panel.MatchList.GetSelectedRoom());
 
             var request = Assert.IsType<NetEventArgs_MMCode>(Assert.Single(requests));
-            Assert.Equal("bravo", request.RoomName);
+            Assert.Equal(expectedRoom, request.RoomName);
         }
         finally
         {
